The battle tests check messages against everything the scene has printed since it started. Once a message appears, every later check for the same text passes, whether or not the latest clicks printed it again. This matters most in the Defend test, where "Knight defends!" is checked every round but only really checked in the first. Each message check should look only at what the clicks just made printed. The change should stay inside the existing click helper, so the tests read the same way and the repeated whole-transcript lookups go away.

Most tests click through `Play`, which loops over the names and calls `scene.Click`. It returns nothing. The message checks then search `Printed`, which is `output.ToString()`, the whole transcript since the scene was built. That transcript only grows. So `Assert.Contains` against it asks whether the text was printed at some point in the battle, not whether the clicks just made printed it.

The Defend test shows the cost. Its loop clicks Defend and then checks `Assert.Contains("Knight defends!", Printed)` every round. After round one the message is already in the transcript, so rounds two onward cannot fail on that check even if the Knight stopped defending. The loop condition `!Printed.Contains("hits Knight")` is fine because it stops at the first hit. But the final `Assert.Matches` also reads the whole transcript, so it does not tie the halved hit to the round in which the Knight defended.

The other tests do this more quietly. In the attack test the three damage messages differ today, so nothing passes by accident. But nothing in the checks stops one from matching an earlier message if the numbers ever line up. For example, a later attack that again does 6 damage would pass whether or not it printed anything.

The cause is one thing: the helper throws away the knowledge of where each step's output begins. So I make `Play` return the text printed during its clicks. It records `Printed.Length` before the loop and returns `Printed.Substring(start)` after it. The name and parameters stay the same, and a statement call that ignores the result still compiles. The menu and hover tests need no change.

An alternative is a separate `StringWriter` per step, or clearing the shared one. The scene is built on one writer in the constructor, and `Printed` still has to be the full transcript for the checks that want it, such as the opening check for the turn order and status line. Taking a substring of the same writer keeps both views with no change to how the scene is set up. Another option is a `PlayAndExpect(message, clicks)` helper. That would fit Contains checks but not `Matches`, `EndsWith`, or a value reused across several asserts. Returning the text lets each check keep its own assertion.

With that in place I point the message checks at the returned text. In the attack test each Contains takes the output of its own `Play("Attack", "Slime")`, and the same goes for the Fireball and both Heal checks. In the enemy test I keep the Defend output in a local and check the Goblin's defend or hit message and "Mage's turn" against it. Both are printed during that click, since the Knight's turn was announced before it.

In the Defend test the loop now keeps the latest round's output. I rename the counter so the string can be called `round`. The condition reads `!round.Contains("hits Knight")`, and "Knight defends!" is checked against that round alone. The final `Assert.Matches` runs against the last round, so it requires the halved hit to come in the same round the Knight defended. If the enemies keep defending for all 20 rounds, the last round has no hit and `Matches` fails, just as it does today when the transcript never contains one.

For the win, "Slime is dead" is checked against the kill click's output. The end-screen check reads the output of the Goblin kill. Its tail is the tail of `Printed`, so `EndsWith("YouWinUI" + NewLine)` holds exactly when it held before. It now also pins that the end screen came from that click. I add a check that the Goblin's death is printed in the same step, which probably goes through the same path that printed "Slime is dead". The game-over part uses its own discarded writer and its check reads `battleText`, so it stays as it is.

Two examples. In the Defend loop, suppose round one prints "Knight defends!" and round two prints only enemy lines. Today round two passes because `Printed` still holds the round-one line. With the new lines, round two's output lacks it and the assert fails. In the attack test, the crit step's `Play("Attack", "Slime")` returns the Mage's line "MAGE CRITS SLIME FOR 8 DAMAGE!" plus the Slime's turn and "Knight's turn". The check passes as before, but only because that step printed it.

Edge cases: the substring starts at the length taken before the first click. Anything `RunFrames` prints during a click is included, which is what the end-screen check needs. Anything printed before, such as the constructor's opening frames, is excluded. No check is dropped. Those that read the full transcript, like the opening turn-order and button lists, keep using `Printed` because they describe the start of the battle, not a step.

@@ -22,12 +22,18 @@
 
     string Printed => output.ToString();
 
-    void Play(params string[] clicks)
-    {
+    /// <summary>
+    /// Clicks the buttons in order and returns only what those clicks printed, so a check cannot
+    /// be met by a message left over from an earlier turn.
+    /// </summary>
+    string Play(params string[] clicks)
+    {
+        int start = Printed.Length;
         foreach (var name in clicks)
         {
             scene.Click(name);
         }
+        return Printed.Substring(start);
     }
 
     [Fact]
@@ -45,25 +51,25 @@
     [Fact]
     public void EnemyHitsALivingHeroOrDefendsThenTheNextTurnStarts()
     {
-        Play("Defend");
+        string turn = Play("Defend");
 
         // The Goblin either defends or hits a hero. A hit on the defending Knight is halved, 5 / 2
         // = 2.5, while the Mage takes the full 5.
         if (scene.Goblin.Defending)
         {
-            Assert.Contains("Goblin defends!", Printed);
+            Assert.Contains("Goblin defends!", turn);
         }
         else if (scene.Knight.currentHealth < 30)
         {
-            Assert.Contains("Goblin hits Knight for 2.5 damage!", Printed);
+            Assert.Contains("Goblin hits Knight for 2.5 damage!", turn);
             Assert.Equal(27.5f, scene.Knight.HealthBar.value);
         }
         else
         {
-            Assert.Contains("Goblin hits Mage for 5 damage!", Printed);
+            Assert.Contains("Goblin hits Mage for 5 damage!", turn);
             Assert.Equal(15, scene.Mage.HealthBar.value);
         }
-        Assert.Contains("Mage's turn", Printed);
+        Assert.Contains("Mage's turn", turn);
         Assert.Same(scene.Mage.gameObject, scene.Manager.currentTurn);
     }
 
@@ -77,20 +83,17 @@
 
         // With no crit the damage is 6 × 1 = 6, leaving 20 − 6 = 14.
         scene.Knight.CritChance = 0;
-        Play("Attack", "Slime");
-        Assert.Contains("Knight hits Slime for 6 damage!", Printed);
+        Assert.Contains("Knight hits Slime for 6 damage!", Play("Attack", "Slime"));
         Assert.Equal(14, scene.Slime.HealthBar.value);
 
         // Always crits, for 4 × 2 = 8, leaving 14 − 8 = 6. Crit messages are in capitals.
         scene.Mage.CritChance = 100;
-        Play("Attack", "Slime");
-        Assert.Contains("MAGE CRITS SLIME FOR 8 DAMAGE!", Printed);
+        Assert.Contains("MAGE CRITS SLIME FOR 8 DAMAGE!", Play("Attack", "Slime"));
         Assert.Equal(6, scene.Slime.currentHealth);
 
         // Halved to 6 / 2 = 3, leaving 6 − 3 = 3.
         scene.Slime.Defending = true;
-        Play("Attack", "Slime");
-        Assert.Contains("Knight hits Slime for 3 damage!", Printed);
+        Assert.Contains("Knight hits Slime for 3 damage!", Play("Attack", "Slime"));
         Assert.Equal(3, scene.Slime.currentHealth);
     }
 
@@ -105,8 +108,8 @@
 
         // Defend passes the turn on to the Mage. Its Fireball does 4 × 2 = 8 and costs 6 of its 10
         // mana.
-        Play("Back", "Defend", "Skills", "Fireball", "Slime");
-        Assert.Contains("Mage hits Slime for 8 damage!", Printed);
+        string fireball = Play("Back", "Defend", "Skills", "Fireball", "Slime");
+        Assert.Contains("Mage hits Slime for 8 damage!", fireball);
         Assert.Equal(12, scene.Slime.currentHealth);
         Assert.Equal(4, scene.Mage.ManaBar.value);
     }
@@ -117,16 +120,14 @@
         scene.Goblin.Damage = scene.Slime.Damage = 0; // so that only the heals change the Mage's health
         // 5 + 25% of 20 = 10. The Knight pays 4 of its 5 mana.
         scene.Mage.currentHealth = 5;
-        Play("Skills", "Heal", "Mage");
-        Assert.Contains("Knight healed Mage for 25% of their HP!", Printed);
+        Assert.Contains("Knight healed Mage for 25% of their HP!", Play("Skills", "Heal", "Mage"));
         Assert.Equal(10, scene.Mage.currentHealth);
         Assert.Equal("10/20", scene.Mage.playerText.text);
         Assert.Equal(1, scene.Knight.ManaBar.value);
 
         // 18 + 5 would pass the maximum, so health stops at 20. Mana drops to 10 − 4 = 6.
         scene.Mage.currentHealth = 18;
-        Play("Skills", "Heal", "Mage");
-        Assert.Contains("Mage healed themselves for 25% of their HP!", Printed);
+        Assert.Contains("Mage healed themselves for 25% of their HP!", Play("Skills", "Heal", "Mage"));
         Assert.Equal(20, scene.Mage.currentHealth);
         Assert.Equal(6, scene.Mage.currentMana);
     }
@@ -136,16 +137,18 @@
     {
         scene.Mage.currentHealth = 0; // leaves the Knight as the enemies' only target
         // Up to 20 rounds of Defend until an enemy chooses to hit. The bound ends the test if they
-        // keep defending.
-        for (int round = 0; round < 20 && !Printed.Contains("hits Knight"); round++)
-        {
-            Play("Defend");
-            Assert.Contains("Knight defends!", Printed);
+        // keep defending. Each round is checked on its own output only.
+        string round = "";
+        for (int i = 0; i < 20 && !round.Contains("hits Knight"); i++)
+        {
+            round = Play("Defend");
+            Assert.Contains("Knight defends!", round);
             // Cleared again by the time the Knight's next turn comes.
             Assert.False(scene.Knight.Defending);
         }
-        // Halved hits: 5 / 2 = 2.5 from the Goblin, 3 / 2 = 1.5 from the Slime.
-        Assert.Matches("(Goblin hits Knight for 2.5|Slime hits Knight for 1.5) damage!", Printed);
+        // Halved hits in the same round as the defend: 5 / 2 = 2.5 from the Goblin, 3 / 2 = 1.5
+        // from the Slime.
+        Assert.Matches("(Goblin hits Knight for 2.5|Slime hits Knight for 1.5) damage!", round);
     }
 
     [Fact]
@@ -188,17 +191,17 @@
     {
         // One point left, so any hit from the Knight kills it.
         scene.Slime.currentHealth = 1;
-        Play("Attack", "Slime");
-        Assert.Contains("Slime is dead", Printed);
+        Assert.Contains("Slime is dead", Play("Attack", "Slime"));
         Assert.DoesNotContain(scene.Slime.gameObject, scene.Manager.BattleQueue);
         Assert.DoesNotContain(scene.Slime.gameObject, scene.Manager.EnemySide);
 
         scene.Goblin.currentHealth = 1;
-        Play("Attack", "Goblin");
+        string won = Play("Attack", "Goblin");
+        Assert.Contains("Goblin is dead", won);
         Assert.True(scene.Manager.YouWinUI.activeSelf);
         Assert.False(scene.Manager.BattleUI.activeSelf);
-        // RunFrames prints the end screen's name last.
-        Assert.EndsWith("YouWinUI" + System.Environment.NewLine, Printed);
+        // RunFrames prints the end screen's name last, during the killing click.
+        Assert.EndsWith("YouWinUI" + System.Environment.NewLine, won);
 
         // Engine keeps this scene's components in the same static frame loop as the first scene's.
         var lost = new BattleScene(new StringWriter());
